The active users window treats a row with more than 10 hours as a probable bad entry, but only after someone presses Enter or double-clicks on it. Nothing in the list tells such a row apart, so an administrator has to read the hours column row by row, and a long entry scrolled out of view is easy to miss. Rows over the limit should stand out, and the window title should say how many there are. F6 should jump to the next one, wrapping at the end. A row without an hours value counts as not over the limit.

The rule for a suspicious entry sits in one place today, inside `MaybeBadEntry`. For a selected row and a user with `canAdjust`, it converts the `hours_in` value and opens `TimeClock_BadEntries` when the result is greater than 10. The test runs only on the row the user has already picked. The grid formats the hours column but never uses that rule to change how a row looks, so the window knows what a long shift is and does not tell anyone.

I want the rule to drive three things: a row colour, a count in the title and a key that moves to the next match. They serve one need, which is finding these rows. Colour alone fails when the row is scrolled out of view, the title covers that case, and the key saves the user from hunting for the row once the title says it exists.

The first step is to give the rule a single home. If I copied the comparison with 10 into a painting loop, a later change to the limit could leave a coloured row that does not open the dialog. So the limit becomes a constant, `LONG_HOURS`, and a helper, `IsLongShift`, answers the question for any row. `MaybeBadEntry` calls the same helper. The comparison stays strictly greater than, so 10 is still not long and 10.5 still is.

The painting belongs in the `AfterDataRefresh` handler and not in `LoadActiveList` after the `DataSource` assignment. The constructor loads the list before the form is shown, and a bound control may finish binding only later, so rows might not exist yet right after that assignment. The handler already sets captions, widths and formats on the bound columns, so it runs when there is something to mark. It probably also runs when the bound view is re-sorted, which would otherwise leave colours on the wrong rows; that is worth checking by hand.

For the same reason, the loop in `MarkLongShifts` assigns a style to every data row, either the highlight or `null`. If the grid reuses a row object for another employee, the old colour must not survive. The loop starts at `Rows.Fixed`, so the header is never tested or coloured.

The style and the plain title have to exist before the first load, because the refresh handler needs both. I therefore set them up in the constructor between storing `mySettings` and calling `LoadActiveList`. The title is read from `Text` once, at that point, and each refresh builds the caption from that stored value. Appending to the current caption would make it grow with every reload.

Marking also changes how a missing value matters. `Convert.ToDouble` throws an `InvalidCastException` for `DBNull`. At present that can happen only when somebody opens such a row, but a loop over all rows would hit it during a refresh and one incomplete record would spoil the whole list. `IsLongShift` therefore returns false for `DBNull`. The visible consequence in `MaybeBadEntry` is that Enter on such a row does nothing instead of throwing, which is a sensible answer for a row with no hours to judge.

Take a list of three employees with 3.25, 10 and 10.5 hours. Under the present lines all three rows look alike, and only opening the third one reveals that it qualifies. Under the new lines the third row is highlighted, the first two are not, and the title reads "Active Time Clock Users - 1 over 10 hours". With 3.25 and 10 only, the title stays "Active Time Clock Users". One subtle case is 10.004: the "n2" format shows it as 10.00, yet it is highlighted. That is right, because the dialog opens for it as well.

F6 searches from the row after the selection and wraps. With five data rows in positions 1 to 5 and long shifts in rows 2 and 5, pressing it on row 2 selects row 5, and pressing it again selects row 2. `RowSel` may be negative when nothing is selected, so I clamp it to the position just before the first data row; the search then starts at the first data row instead of computing a negative remainder. With no data rows the loop body never runs, so there is no division by zero. If the only long shift is the selected row, it is simply selected again.

The key test compares `KeyData` and not `KeyCode`, unlike the F5 check beside it. `KeyData` includes modifiers, so only a plain F6 triggers the jump. That matters because Ctrl+F6 is the usual shortcut for switching child windows in an MDI application, and the main form of this program, which holds a reference to this window, appears to be one. The F5 branch stays as it is.

I considered highlighting only for users with `canAdjust`, since only they can open the dialog. The hours are already in the grid for everyone, so the colour discloses nothing new, and opening the dialog still requires `canAdjust`. The window settings code selects on the name "TimeClock_ListActive", so I leave `Name` alone and change only `Text`; the saved position is unaffected. The constructor signature does not change either, so the main form needs no adjustment.

Tests should pin the boundary at 10 and just above it, a `DBNull` value, the plain title when nothing qualifies, and a second refresh in which a long shift has disappeared, so that both colour and count go away. For F6 they should cover wrapping, no selection and no match. The look of the row needs a manual check: the style sets only the two colours, so the column alignment probably remains, but how the grid combines row and column styles has to be confirmed on screen.

@@ -4,7 +4,8 @@
  * job is to create a one-second timer; every 24th tick the timer handler marshals LoadActiveList
  * onto the UI thread. F5 also reloads the list. Enter or a double-click on a row showing more than
  * 10 hours opens the bad-entries dialog for users with adjust permission. The window position is
- * restored on load and saved on close.
+ * restored on load and saved on close. Rows showing more than 10 hours are highlighted and counted
+ * in the window title, and F6 selects the next one.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,18 @@
 		/// true.
 		/// </summary>
 		private bool		canAdjust = false;
+		/// <summary>
+		/// A row showing more hours than this is treated as a probable bad entry.
+		/// </summary>
+		private const double	LONG_HOURS = 10;
+		/// <summary>
+		/// Row style for entries over LONG_HOURS.
+		/// </summary>
+		private C1.Win.C1FlexGrid.CellStyle	csLongShift = null;
+		/// <summary>
+		/// Window title without the count of long entries.
+		/// </summary>
+		private string		strBaseTitle = "";
 		private delegate void DLG_LoadList();
 		#endregion
 		
@@ -53,6 +66,11 @@
 			InitializeComponent();
 
 			mySettings = settings;
+			// The refresh handler needs the title and the style, so set both before the first load.
+			strBaseTitle = this.Text;
+			csLongShift = c1List.Styles.Add("LongShift");
+			csLongShift.BackColor = System.Drawing.Color.MistyRose;
+			csLongShift.ForeColor = System.Drawing.Color.DarkRed;
 			LoadActiveList();
 			StartRefreshThread();
 			// Uses the first element of the returned array, the only column requested.
@@ -208,6 +226,57 @@
 			c1List.Cols[3].Caption = "Time Login";
 			c1List.Cols[3].Width = 5;
 			c1List.Cols[3].Format = "t";
+			MarkLongShifts();
+		}
+
+		/// <summary>
+		/// True when the row shows strictly more than LONG_HOURS; for example, 10.5 is long and 10
+		/// is not. A row without an hours value is not long.
+		/// </summary>
+		private bool IsLongShift(int iRow)
+		{
+			object objHours = c1List[iRow,"hours_in"];
+			if(objHours is DBNull)
+				return false;
+			return Convert.ToDouble(objHours) > LONG_HOURS;
+		}
+
+		/// <summary>
+		/// Highlights the long entries and shows their number in the window title.
+		/// </summary>
+		private void MarkLongShifts()
+		{
+			int iLong = 0;
+			for(int iRow = c1List.Rows.Fixed; iRow < c1List.Rows.Count; iRow++)
+			{
+				bool isLong = IsLongShift(iRow);
+				// Clear the style on other rows, in case the grid reuses a highlighted row.
+				c1List.Rows[iRow].Style = isLong ? csLongShift : null;
+				if(isLong)
+					iLong++;
+			}
+			this.Text = (iLong > 0) ? strBaseTitle + " - " + iLong + " over " + LONG_HOURS + " hours" : strBaseTitle;
+		}
+
+		/// <summary>
+		/// Selects the next long entry below the current row, wrapping to the top of the list.
+		/// </summary>
+		private void SelectNextLongShift()
+		{
+			int iFixed = c1List.Rows.Fixed;
+			int iRows = c1List.Rows.Count - iFixed;
+			// Without a selection, start just before the first data row.
+			int iStart = Math.Max(c1List.RowSel, iFixed - 1) - iFixed;
+			for(int i = 1; i <= iRows; i++)
+			{
+				int iRow = iFixed + (iStart + i) % iRows;
+				if(IsLongShift(iRow))
+				{
+					c1List.Select(iRow, 1);
+					c1List.ShowCell(iRow, 1);
+					return;
+				}
+			}
 		}
 
 		private void TimeClock_ListActive_Load(object sender, System.EventArgs e)
@@ -225,6 +294,11 @@
 
 		private void c1List_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// KeyData includes modifiers, so Ctrl+F6 is left alone.
+			if(e.KeyData == System.Windows.Forms.Keys.F6)
+			{
+				SelectNextLongShift();
+			}
 			if(e.KeyCode.ToString() == "F5")
 			{
 				LoadActiveList();
@@ -250,10 +324,9 @@
 			// See if admin. then see if too many hours showing
 			if(c1List.RowSel > 0 && canAdjust)
 			{
-				// RowSel > 0 skips the header row. The hours column is read by the name hours_in,
-				// and only values strictly above 10 open the dialog; for example, 10.5 opens it
-				// and 10 does not.
-				if(Convert.ToDouble(c1List[c1List.RowSel,"hours_in"]) > 10)
+				// RowSel > 0 skips the header row. Only the rows that are highlighted as long
+				// open the dialog.
+				if(IsLongShift(c1List.RowSel))
 				{
 					TimeClock_BadEntries dlgMistakes = new TimeClock_BadEntries(mySettings);
 					dlgMistakes.ShowDialog();
